A splash cannot be cut short today. Once a request starts, the player has to watch the full slide-in, a hold as long as the voice clip plus a little, and the slide-out. Clicks do nothing, and game code has no way to end the splash early either. Long announcer lines therefore hold up the queue and every callback that waits on them. Callers should be able to mark a request as skippable by the player, and code should be able to dismiss the splash on screen through a `SkipCurrent` call. Existing requests must keep their current timing.

Today `DoSplash` runs a fixed timeline. It waits 0.1 seconds, slides the image in from `initial_pos` to `middle_pos` over `slide_duration_sec`, and holds with a single `yield return new WaitForSeconds(exhibit_duration_sec)`. It then slides out to `end_pos` and finally clears `showing` and runs the callback. Nothing can interrupt it. A `WaitForSeconds` cannot be ended early from outside, and the two slide loops check only `progress`. Once a splash starts, the queue is blocked for the whole timeline.

That cost is real. With a clip, the hold is `a.length+0.1f`, so a 3 second announcer line keeps the image up for 3.1 seconds plus two 0.25 second slides. The stage clear and fail splashes carry callbacks, and gameplay probably waits on them before moving on, so the player sits through every word. The splash also never catches input. `Update` sets `cg.blocksRaycasts = false` while idle, and nothing sets it back to true while showing.

I want two ways in. The first is player-driven: a request can be marked skippable, and a click or tap while it shows ends it early. The second is code-driven: a static `SkipCurrent` that gameplay or the Lua side can call to dismiss whatever is on screen. Player skipping has to be opt-in per request. The "ready" and "go" splashes set the pace of a stage start, and a stray tap should not swallow them. So `SplashRequest` gets a `skippable` field, and both its constructor and `CreateRequest` take a trailing optional `bool` that defaults to false. Every existing call passes three arguments at most, including the gameplay overlay, the unit proxy and the test that waits for `done = true`. All of them compile unchanged and get today's timing.

For the code-driven path I make `SkipCurrent` return a bool. It returns false when no manager exists or nothing is showing, and in that case it does nothing. Queued requests are deliberately left alone, so it is a skip and not a clear. It ignores `skippable`, because a caller that asks explicitly knows what it wants. Both paths set one instance flag, `skip_requested`, and `DoSplash` polls that flag after the opening wait, in the slide-in loop and in the hold.

The hold is the main thing to change. I replace the `WaitForSeconds` with a frame loop that runs while `Time.time-hold_start < exhibit_duration_sec` and no skip is pending. `WaitForSeconds` uses scaled time and so does `Time.time`, so an unskipped hold ends on the same frame as before, give or take frame granularity, which `WaitForSeconds` also has. I considered stopping the coroutine and starting a separate exit coroutine. That would split one timeline across two coroutines that share `showing`, though, and the callback ordering that the existing comment relies on would get harder to reason about. Polling inside the one coroutine keeps `showing = false` before the callback, exactly where it is now.

A skip can also land during the slide-in. That loop now also stops on `skip_requested`. The snap to `middle_pos` with `cg.alpha = 1` and the hold then run only when no skip came. The slide-out no longer assumes it starts at the middle at full alpha. It captures `exit_from = image_rt.anchoredPosition` and `exit_alpha = Mathf.Clamp01(cg.alpha)` and lerps from those. When nothing was skipped, these are exactly `middle_pos` and 1, so the exit matches today's frame for frame. I clamp because the last slide-in frame can compute a `progress` above 1 before the loop notices.

Here is an example. With a screen width of 1920, `initial_pos` is (-480, 0) and `end_pos` is (480, 0). Suppose a skip arrives when the slide-in has reached a progress of 0.4. The image sits at (-288, 0) with alpha 0.4. Today that request would continue to the middle, hold for the clip length plus 0.1 seconds, and then exit from (0, 0) at alpha 1. With the change it goes straight from (-288, 0) to (480, 0) over 0.25 seconds while alpha falls from 0.4 to 0. A second case: the same 3 second clip skipped 1 second into the hold. Today the callback fires about 3.35 seconds after the hold starts; with the skip it fires about 1.25 seconds after.

The 0.1 second opening wait is another window. `SkipCurrent` can arrive there before the sprite is even set. If that happens, the splash should never appear, and its voice line should not start, since the manager cannot stop a clip once it has been handed to `ArborAudioManager2`. So `RequestVocal` runs only if no skip is pending by then. Before the slide-in loop I also set the position to `initial_pos` and alpha to 0. The loop would have done that on its first frame anyway. Without it, a pre-skipped splash would exit from wherever the previous splash left `anchoredPosition`, which is the last request's `end_pos`. A splash skipped that early then slides out invisibly over 0.25 seconds and its callback runs. I accept that pause rather than adding a second exit path. A skip after the voice has started does not silence it, and I say so in the header comment so nobody expects otherwise.

Input ordering in `Update` matters. I check for a click before the dequeue block, and only when `showing`, `current` and `current.skippable` all hold. On the frame a new splash starts, `showing` is still false at that check, so the click that perhaps caused the splash cannot immediately skip it. `DoSplash` resets `skip_requested` to false as soon as it sets `showing`. That clears any stale flag from a `SkipCurrent` that raced the end of the previous splash. `Input.GetMouseButtonDown(0)` is enough here, because Unity by default reports a touch as mouse button 0.

For raycasts, `DoSplash` sets `cg.blocksRaycasts = request.skippable` at the start. While a skippable splash shows, a tap on the splash image therefore does not also press a button under it. Non-skippable splashes still let everything through, as today. The idle branch in `Update` already sets it back to false, and the comment there stays true. I also keep `current` so `Update` knows whether the live request is skippable, and clear it together with `skip_requested` just before `showing` goes false.

The only public surface that changes is additive: the optional parameter on `CreateRequest`, the optional constructor parameter, and `SkipCurrent`. The Lua proxy probably wraps `CreateRequest` with three arguments. It can expose the new options later without this class changing again. The log line, the size fitting loop and the callback order all stay as they are.

The header comment gets a paragraph describing skippable requests, `SkipCurrent`, the exit from the current position and the voice limitation. The comment about snapping to the exact end position moves inside the non-skipped branch, where it still applies. The hold loop gets a short comment saying why it is no longer a single wait.

Tests should pin several things. `SkipCurrent` returns false with nothing showing and leaves the queue intact. Calling it during the hold of a request with a long clip makes the callback fire within roughly one slide duration. A click on a non-skippable request changes nothing. A request created with three arguments still takes the full hold, and a pre-skipped splash never requests its vocal.

@@ -4,6 +4,10 @@
  * starts DoSplash for the next request only while none is showing. DoSplash slides the image in
  * from the left while fading it in, holds it for the length of its voice clip, slides it out to
  * the right while fading it out, then runs the request's callback.
+ * A request may be marked skippable: while it shows, the canvas blocks raycasts and a click or tap
+ * ends it early. SkipCurrent does the same from code for any request. A skipped splash slides out
+ * from wherever it is at the alpha it had reached; its voice clip, once handed to the audio
+ * manager, is not stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +19,13 @@
 	public string image_id;
 	public string audio_id;
 	public System.Action finished_callback;
-	public SplashRequest(string _image_id, string _audio_id, System.Action _finished_callback)
+	public bool skippable;
+	public SplashRequest(string _image_id, string _audio_id, System.Action _finished_callback, bool _skippable = false)
 	{
 		image_id = _image_id;
 		audio_id = _audio_id;
 		finished_callback = _finished_callback;
+		skippable = _skippable;
 	}
 }
 public class SplashManager : MonoBehaviour
@@ -33,10 +39,25 @@
 	CanvasGroup cg;
 
 	bool showing = false;
-	public static void CreateRequest(string _image_id, string _audioclip_id, System.Action finished_callback = null)
+	bool skip_requested = false;
+	SplashRequest current = null;
+	public static void CreateRequest(string _image_id, string _audioclip_id, System.Action finished_callback = null, bool skippable = false)
 	{
 		ArborDebug.Log("CREATING SPLASH REQUEST : "+_image_id);
-		_request_queue.Enqueue(new SplashRequest(_image_id, _audioclip_id, finished_callback));
+		_request_queue.Enqueue(new SplashRequest(_image_id, _audioclip_id, finished_callback, skippable));
+	}
+	/// <summary>
+	/// Ends the splash on screen early, skippable or not. Returns false and does nothing while no
+	/// splash is showing or before any manager exists; queued requests are untouched.
+	/// </summary>
+	public static bool SkipCurrent()
+	{
+		if(instance == null || !instance.showing)
+		{
+			return false;
+		}
+		instance.skip_requested = true;
+		return true;
 	}
     void Awake()
     {
@@ -56,6 +77,12 @@
 
     void Update()
 	{
+		// Checked before a new request starts, so a click on the frame a splash begins does not
+		// skip it at once.
+		if(showing && current != null && current.skippable && Input.GetMouseButtonDown(0))
+		{
+			skip_requested = true;
+		}
 		// StartCoroutine runs DoSplash up to its first yield at once, so showing is already true
 		// before the next frame.
 		if(!showing && _request_queue.Count > 0)
@@ -78,6 +105,10 @@
 			yield break;
 		}
 		showing = true;
+		current = request;
+		skip_requested = false;
+		// Only a skippable splash catches clicks; others let input through as before.
+		cg.blocksRaycasts = request.skippable;
         yield return new WaitForSeconds(0.1f);
         
         Vector2 initial_pos = Vector2.left*(float)Screen.width*0.25f;
@@ -98,7 +129,11 @@
 		image_rt.GetComponent<Image>().sprite = s;
 
 		AudioClip a = ArborConfig.DBClip(request.audio_id, "db_aud");
-		ArborAudioManager2.RequestVocal(a);
+		// A splash skipped during the opening wait never becomes visible, so its voice is not started.
+		if(!skip_requested)
+		{
+			ArborAudioManager2.RequestVocal(a);
+		}
 		// Without a clip the hold stays at 0.25 seconds; with one it lasts the clip length plus
 		// 0.1 seconds.
 		if(a != null)
@@ -106,35 +141,51 @@
 			exhibit_duration_sec = a.length+0.1f;
 		}
 
+		image_rt.anchoredPosition = initial_pos;
+		cg.alpha = 0;
 		float initial_time = Time.time;
         float progress = (Time.time-initial_time)/slide_duration_sec;
-        while(progress < 1.0f){
+        while(progress < 1.0f && !skip_requested){
             progress = (Time.time-initial_time)/slide_duration_sec;
             image_rt.anchoredPosition = Vector2.Lerp(initial_pos, middle_pos, progress);
             
         	cg.alpha = progress;   
             yield return null;
         }
-        // Sets the exact end position and alpha, since the last loop frame can stop at any
-        // progress of 1 or above.
-        image_rt.anchoredPosition = Vector2.Lerp(initial_pos, middle_pos, 1.0f);
-		cg.alpha = 1;
-        
-        yield return new WaitForSeconds(exhibit_duration_sec);
-        
+		if(!skip_requested)
+		{
+			// Sets the exact end position and alpha, since the last loop frame can stop at any
+			// progress of 1 or above.
+			image_rt.anchoredPosition = Vector2.Lerp(initial_pos, middle_pos, 1.0f);
+			cg.alpha = 1;
+
+			// Holds frame by frame instead of one WaitForSeconds, so a skip can end the hold early.
+			float hold_start = Time.time;
+			while(Time.time-hold_start < exhibit_duration_sec && !skip_requested)
+			{
+				yield return null;
+			}
+		}
+
+		// Without a skip this is the middle at full alpha; a skipped splash leaves from wherever
+		// the slide-in stopped.
+		Vector2 exit_from = image_rt.anchoredPosition;
+		float exit_alpha = Mathf.Clamp01(cg.alpha);
         initial_time = Time.time;
         progress = (Time.time-initial_time)/slide_duration_sec;
         while(progress < 1.0f){
             progress = (Time.time-initial_time)/slide_duration_sec;
-            image_rt.anchoredPosition = Vector2.Lerp(middle_pos, end_pos, progress);
+            image_rt.anchoredPosition = Vector2.Lerp(exit_from, end_pos, progress);
             
-        	cg.alpha = 1.0f-progress;
+        	cg.alpha = exit_alpha*(1.0f-progress);
             yield return null;
         }
         image_rt.anchoredPosition = Vector2.Lerp(middle_pos, end_pos, 1.0f);
 		cg.alpha = 0;
 		// Cleared before the callback, so a request the callback enqueues can start on the next
 		// Update.
+		current = null;
+		skip_requested = false;
 		showing = false;
 		if(request.finished_callback != null)
 		{
